The user button's title goes wrong in a few edge cases. If a caller replaces the default title after Initialize, the button keeps showing the old one. A negative linked id is treated as a real resource. A linked resource whose display name resolves to nothing leaves the button with a blank title. A button that is already in the map data counts itself when its default title is numbered.

The button should always show a readable title that matches its current default title and its link state, and a negative id should count as not linked.

The title of this button comes from one private method, UpdateTitle. That method checks MapItem.LinkedResourceId against 0. If the id is not 0, it formats the id with the resource display name formatter. If it is 0, it uses DefaultTitle. DefaultTitle is a plain auto-property, so assigning it does nothing more than store the string. UpdateTitle runs only from Initialize and from the LinkedResourceId setter.

The factory that builds these buttons calls Initialize first and then assigns DefaultTitle with its own format string. Initialize has already built the title from its own default, and nothing rebuilds it afterwards. An unlinked button made by the factory therefore shows the title Initialize produced, while DefaultTitle holds the factory's string. The two disagree until someone happens to change the linked id. The title stays stale only because the property has no side effect.

The fix I prefer is to give DefaultTitle a backing field and have its setter call UpdateTitle. I considered a public method to refresh the title instead, but that would require every caller to remember to call it. Making the property itself keep the title current is simpler. The setter has to be careful, because UpdateTitle reads MapItem, and MapItem is null before Initialize. The copy constructor assigns DefaultTitle before it assigns MapItem. So the setter rebuilds the title only when MapItem is already set. In the copy constructor this means the assignment just stores the string, and the constructor then copies Title from the source as it does today. The documented behaviour of copying the title as it stands stays true.

Since assigning DefaultTitle inside Initialize now rebuilds the title, the explicit UpdateTitle call that follows it becomes redundant. I will drop that call and reword its comment. The order guarantee does not change: the title is still built before SetUiData parses the UI data, so a button whose data fails to parse still has a title.

The second problem is the test against 0. Any non-zero id counts as linked, so a negative id gets passed to the display name formatter as if it named a resource. Resource ids that mean something are positive, and 0 is the documented "not linked" value. I will change the test so that only a positive id counts as linked. In the setter, a negative value will be stored as 0, so the MapItem never holds a negative link through this class. I chose to store 0 rather than throw because the property grid writes straight through this setter. An exception there would surface as an error in the grid, and 0 already means "unlinked" to the server.

I will not rewrite a negative id that arrives from the server inside Initialize. That would change the MapItem without the user touching it. UpdateTitle simply treats such an id as unlinked and shows the default title, and the stored value stays as it came in.

The third problem is the resolved name itself. If the formatter returns an empty or whitespace string, for example because the resource has been removed since the button was placed, the ternary assigns that blank string to Title. The map then shows an unnamed button. The ternary mixes the formatter's result with DefaultTitle and assigns the result to Title, so the formatter must already return a string. I can capture that result in a local, test it with string.IsNullOrWhiteSpace, and fall back to DefaultTitle when it is blank. I am not sure the formatter ever returns blank for unknown ids, but the fallback is harmless when it does not.

The fourth problem is the numbering in Initialize. It counts every UserButton in data.GetAllItems() and adds one. That is right for a button that is not in the data yet, which is probably the factory's case, since it initializes the button right after constructing it. If Initialize runs on a button that is already in the scene, the button counts itself and its number is one too high. Excluding this button by reference fixes that and changes nothing when the button is absent. I use ReferenceEquals rather than Equals so that an overridden equality on the base type cannot affect the count.

Here are two examples. Take a scene holding two other user buttons plus this one, and Initialize called again on this one. The current code counts three, adds one, and formats the default title with 4. The new code counts two and formats it with 3, which matches the comment's own description of "two present gets 3". Now take a button whose linked id is set to -5 through the grid. The current code stores -5 and sets the title to the formatter's output for -5. The new code stores 0 and sets the title to DefaultTitle.

For the factory case, take an unlinked button. Today, after both calls, Title holds the string built from GarvanexMapData_UserButton_DefaultTitle_Format and DefaultTitle holds the factory's string. With the change, Title follows the factory's assignment and equals DefaultTitle. Callers will notice this difference, and it is the point of the task. A linked button is unaffected by the DefaultTitle assignment, because UpdateTitle still prefers a resolvable resource name.

Some comments need updating to stay true. The header says the title falls back only when no resource is linked, so it should also mention non-positive ids, unresolvable names, and the fact that a replaced default title is followed. The comment in UpdateTitle about 0 has to cover negative ids. The comment on the grid's LinkedResourceId setter should say that routing through the owner also normalises negative ids. The grid Title property's summary, which says the title comes from the linked resource or the default title, stays accurate.

There are edge cases to check against the new lines. DefaultTitle set to null while unlinked gives a null title, the same as today. An id of 0 set through the grid still produces the default title. Setting the same id twice simply rebuilds the same title. A stored id is never rewritten except when a negative value is set through the property.

Tests should pin down the following. Assigning DefaultTitle after Initialize on an unlinked button changes Title. Assigning it on a linked button with a resolvable name leaves Title unchanged. Setting LinkedResourceId to a negative value stores 0 and shows the default title. A MapItem loaded with a negative id shows the default title and keeps its stored value. A blank display name falls back to the default title. The copy constructor still copies Title verbatim. Re-initializing a button that is already in the scene does not count it, while a fresh button still gets the count plus one.

@@ -1,8 +1,10 @@
 /*
  * Shows a user-placed button on a geo map and keeps its data in a server MapItem. Initialize must
  * run before the linked resource id or the title is used, because both read MapItem, which the
- * default constructor leaves unset. The title shows the linked resource's display name, or a
- * numbered default title when no resource is linked. Position and appearance are restored from
+ * default constructor leaves unset. The title shows the linked resource's display name, or the
+ * default title when no resource is linked, the linked id is not positive, or the resource name
+ * cannot be resolved. Initialize numbers the default title; a caller may replace it afterwards and
+ * the title follows. Position and appearance are restored from
  * MapItem.UIData at initialization and written back by UpdateCsObject. The nested properties class
  * shows these values in a property grid, turning unset colors and missing icons into values the
  * editors can show.
@@ -45,10 +47,31 @@
 			Title = other.Title;
 		}
 
-		/// <summary>
-		/// Returns the title we will use if the button is not linked to a resource.
-		/// </summary>
-		public string DefaultTitle { get; set; }
+		private string _defaultTitle;
+
+		/// <summary>
+		/// Returns the title we will use if the button is not linked to a resource. Setting it after
+		/// Initialize refreshes the title, so a caller that replaces the default title sees it shown
+		/// at once.
+		/// </summary>
+		public string DefaultTitle
+		{
+			get
+			{
+				return _defaultTitle;
+			}
+			set
+			{
+				_defaultTitle = value;
+
+				// Before Initialize there is no MapItem to read the linked id from, so the title is
+				// left alone here and is built when Initialize runs.
+				if (MapItem != null)
+				{
+					UpdateTitle();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the linked resource ID.
@@ -64,9 +87,12 @@
 			}
 			set
 			{
+				// A negative id cannot name a resource, so it is stored as 0, the value that means
+				// no resource is linked, and the button falls back to its default title.
+				MapItem.LinkedResourceId = value < 0 ? 0 : value;
+
 				// The title is refreshed right after the id changes, so the grid and the map show
 				// the new resource name at once.
-				MapItem.LinkedResourceId = value;
 				UpdateTitle();
 			}
 		}
@@ -86,14 +112,17 @@
 		{
 			MapItem = mapItem;
 
-			// Numbers the default title by counting the user buttons already in the data and
-			// adding one, so with two present the format gets 3.
-			var userButtonCount = data.GetAllItems().OfType<Garvanex.D2D.Maps.UserButton>().Count() + 1;
-
+			// Numbers the default title by counting the other user buttons already in the data and
+			// adding one, so with two present the format gets 3. This button is left out of the
+			// count, so initializing a button that is already in the scene does not number it
+			// one too high.
+			var userButtonCount = data.GetAllItems()
+				.OfType<Garvanex.D2D.Maps.UserButton>()
+				.Count(button => !ReferenceEquals(button, this)) + 1;
+
+			// Setting the default title also builds the title, before UI data is parsed, so a
+			// button that fails to parse still has a title.
 			DefaultTitle = string.Format(Resources.GarvanexMapData_UserButton_DefaultTitle_Format, userButtonCount);
-			// Sets the title before UI data is parsed, so a button that fails to parse still has a
-			// title.
-			UpdateTitle();
 
 			// A blank UIData marks a new button, and it keeps its default appearance and counts as
 			// success.
@@ -140,11 +169,19 @@
 
 		private void UpdateTitle()
 		{
-			// A linked id of 0 means no resource is linked, and then the numbered default title is
-			// shown.
-			Title = MapItem.LinkedResourceId != 0
-				? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-				: DefaultTitle;
+			// Only a positive id names a resource. A linked id of 0 means no resource is linked and
+			// a negative id cannot name one, so both show the default title.
+			if (MapItem.LinkedResourceId <= 0)
+			{
+				Title = DefaultTitle;
+				return;
+			}
+
+			// A linked resource whose display name cannot be resolved, for example one removed
+			// since the button was placed, would leave the button without a readable title, so
+			// the default title is shown in its place.
+			string resourceName = MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+			Title = string.IsNullOrWhiteSpace(resourceName) ? DefaultTitle : resourceName;
 		}
 
 		public class GarvanexGeoUserButtonUiProperties : Garvanex.D2D.UiProperties<GarvanexGeoUserButton>
@@ -273,7 +310,8 @@
 				}
 				set
 				{
-					// Goes through the owner's property so that the title is rebuilt as well.
+					// Goes through the owner's property so that the title is rebuilt as well and a
+					// negative id is stored as not linked.
 					Owner.LinkedResourceId = value;
 				}
 			}
